The decaying attack has only one shape today: every use of a deck entry knocks decrementValue off the damage until it sits at zero, and it stays there for the rest of the run. Designers can't make a scroll that weakens but never becomes useless, or one that wears down and then comes back at full strength. We want a configurable damage floor and an optional restart of the decay once the floor is reached. Existing assets must behave exactly as now. Descriptions should pass the floor as placeholder {2} so translations can show it.

The whole decay rule lives in SetDecayedDamage. It returns Mathf.Max(value - (decrementValue * count), 0), where count is the number of recorded uses of the current deck entry. The description getter calls the same helper to price the next use, and the attack-side damage calculation probably does too, since the clamp lives nowhere else. Zero is the only floor, and nothing ever brings the damage back. With value 10 and decrementValue 3, a card deals 10, 7, 4, 1 and then 0 for good. That is one fixed design choice baked into a helper, not something a designer can tune.

I want two new serialized settings next to decrementValue. The first is minimumDamage, the floor the decayed damage can't drop below. The second is restartDecayAtMinimum, a flag that makes the decay begin again once a use has been dealt at the floor. Both default to the values that reproduce today's behaviour, 0 and false. Existing assets deserialize with those defaults, so nothing already authored changes. The effect probably appears in a test that enumerates effect types by reflection, and extra private serialized fields shouldn't affect that.

The restart is the interesting part. The obvious route is to reset the counter in the player's DeckEffectManager, but the only operations this effect uses on it are GetScrollUseCount and IncrementScrollUseCount. Adding a reset there would widen a shared class for one effect. It would also open an ordering problem, because the count is incremented after the base attack runs. So I leave the recorded count alone and derive an effective count from it. Without restarting, the effective count is the raw count. With restarting, it is the raw count modulo the cycle length. The cycle length is the number of steps needed to first reach the floor plus one, for the single use dealt at the floor. The number of steps is the ceiling of (value - floor) / decrementValue, computed in integers as (span + decrementValue - 1) / decrementValue.

Here are worked values with value 10 and decrementValue 3. With floor 0 the span is 10 and the steps are (10 + 2) / 3 = 4. Counts 0 to 3 give 10, 7, 4 and 1. Count 4 gives Mathf.Max(10 - 12, 0) = 0. The cycle length is 5, so count 5 maps back to 0 and deals 10 again. With minimumDamage 2 the span is 8 and the steps are 3. Counts 0 to 2 give 10, 7 and 4. Count 3 gives Mathf.Max(1, 2) = 2. Count 4 wraps to 10. Without the flag, the same floor of 2 gives 10, 7, 4, 2, 2, 2 and so on.

The floor itself is clamped with Mathf.Clamp(minimumDamage, 0, Mathf.Max(value, 0)). A negative setting can't let damage go below zero, which the old code never allowed. A floor above value can't raise a card past its base damage. The inner Mathf.Max(value, 0) keeps the upper bound from falling below the lower one when value is negative.

Several edge cases matter for the modulo. If decrementValue is zero or negative the damage never reaches the floor by decaying, so there is no cycle and I return the raw count. If the span is zero or negative, for example a floor equal to value or a negative value clamped to a zero floor, the steps would be zero or negative. A zero or negative cycle length would mean a modulo by zero or a meaningless wrap, so I return 0, which yields the floor via the Max. With the floor equal to value that is just value, matching what the raw count would produce. A count of 0 short-circuits too, though the modulo would give 0 anyway.

Next I check the default path stays byte-for-byte equivalent. With minimumDamage 0 the floor is Mathf.Clamp(0, 0, max(value, 0)) = 0, and with the flag off the effective count is the raw count. The expression collapses back to Mathf.Max(value - decrementValue * count, 0). Value 10, decrementValue 3, count 2 still gives 4, as the description comment says, and count 5 still gives 0.

The descriptions also need touching. Today they format with value or the decayed damage as {0} and decrementValue as {1}. I add the effective floor as a third argument in all three calls, the unexecuted branch, the post-use branch and GetStaticDescription. string.Format ignores surplus arguments, so current translations without {2} render exactly as before. Translators can then mention the floor without another round of code work. I pass the clamped floor rather than the raw field so the text never advertises a floor the damage doesn't honour. The post-use branch keeps using SetDecayedDamage, so with restarting on, the preview after the use at the floor shows full damage again, which is what the next use will deal.

The header comment says the damage is "never going below zero", and that becomes false once a floor exists. I rewrite it to describe the floor and the restart, noting that the defaults keep the old behaviour. The comment inside SetDecayedDamage gets the same treatment, and it keeps the old 10, 7, 4, 1, 0 example because that example still holds for the defaults. The user parameter of SetDecayedDamage stays as it is, unused, to avoid touching its call sites.

I considered pinning the damage at the floor forever and offering the restart as a separate effect class. But the two settings share all the counting and description plumbing, and a sibling class would duplicate every line of this one for one extra branch. Keeping it in one class with opt-in fields is smaller and leaves the shared counter semantics untouched.

Tests should pin the default sequence 10, 7, 4, 1, 0, 0 for counts 0 to 5. They should check that a floor of 2 without restart gives 10, 7, 4, 2, 2, and that the same floor with restart gives 10, 7, 4, 2, 10, 7. Further cases are a floor of 0 with restart wrapping at count 5, a floor above value clamping to value, a negative floor clamping to 0, and decrementValue 0 with restart never throwing. Finally, a description check should confirm the output of a two-placeholder translation is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Attack effect whose damage drops by decrementValue for each recorded use of the same deck entry,
- * never going below zero. Uses are counted in the player's DeckEffectManager under the currently
+ * never going below a floor set by minimumDamage (zero by default, kept within 0 and value). With
+ * restartDecayAtMinimum set, the decay starts over at full damage on the use after the first one
+ * dealt at the floor. Uses are counted in the player's DeckEffectManager under the currently
  * executing deck, so the player and enemy paths share one counter. Each Execute runs the base
  * attack before counting, then remembers the player and the deck entry for the description.
  */
@@ -12,6 +14,14 @@
 {
     [SerializeField]
     private int decrementValue;
+
+    // Lowest damage the decay can reach. Clamped to 0..value when used.
+    [SerializeField]
+    private int minimumDamage;
+
+    // When set, the use after the first one dealt at the floor deals the full value again.
+    [SerializeField]
+    private bool restartDecayAtMinimum;
 
     // 이펙트가 실행되어야 변경값 반영 가능.
     private Player player;
@@ -27,15 +37,16 @@
             var loc = LocalizationManager.GetTranslation($"DeckDesc/{DeckDescKey}");
             if (player == null)
             {
-                desc = string.Format(loc, value, decrementValue);
+                desc = string.Format(loc, value, decrementValue, GetDamageFloor());
             }
             else
             {
                 // After a use, the description shows the damage the next use would deal. For
-                // example, value 10, decrementValue 3 and count 2 give 4.
+                // example, value 10, decrementValue 3 and count 2 give 4. With restarting, the use
+                // after the one at the floor shows the full value again.
                 var count = player.DeckEffectManager.GetScrollUseCount(currentDeckData);
                 var damageValue = SetDecayedDamage(player, count);
-                desc = string.Format(loc, damageValue, decrementValue);
+                desc = string.Format(loc, damageValue, decrementValue, GetDamageFloor());
             }
 
             return desc;
@@ -45,7 +56,8 @@
     public string GetStaticDescription()
     {
         var loc = LocalizationManager.GetTranslation($"DeckDesc/{DeckDescKey}");
-        return string.Format(loc, value, decrementValue);
+        // The floor is passed as {2}; translations that do not use it are unaffected.
+        return string.Format(loc, value, decrementValue, GetDamageFloor());
     }
 
     public override IEnumerator Execute(Player user, ScrollSO scrollSO)
@@ -95,8 +107,35 @@
 
     int SetDecayedDamage(Player user, int count)
     {
-        // The result is clamped at zero. With value 10 and decrementValue 3, uses give 10, 7, 4
-        // and 1, then 0 from the fifth use on.
-        return Mathf.Max(value - (decrementValue * count), 0);
+        // The result is clamped at the floor, which is zero by default. With value 10 and
+        // decrementValue 3, uses give 10, 7, 4 and 1, then 0 from the fifth use on. With a floor
+        // of 2 they give 10, 7, 4, then 2. With restartDecayAtMinimum set, the use after the
+        // first one at the floor deals the full value again: 10, 7, 4, 1, 0, 10, 7 and so on.
+        var floor = GetDamageFloor();
+        var effectiveCount = GetEffectiveUseCount(count, floor);
+        return Mathf.Max(value - (decrementValue * effectiveCount), floor);
+    }
+
+    int GetDamageFloor()
+    {
+        return Mathf.Clamp(minimumDamage, 0, Mathf.Max(value, 0));
+    }
+
+    // Without restarting, every recorded use counts toward the decay. With restarting, the count
+    // wraps after the steps needed to reach the floor plus the one use dealt at the floor. The
+    // recorded count itself keeps growing; only the value used for the damage wraps.
+    int GetEffectiveUseCount(int count, int floor)
+    {
+        if (!restartDecayAtMinimum || decrementValue <= 0 || count <= 0)
+            return count;
+
+        var span = value - floor;
+        if (span <= 0)
+            return 0;
+
+        // Steps until the damage first reaches the floor, rounded up.
+        var stepsToFloor = (span + decrementValue - 1) / decrementValue;
+        var cycleLength = stepsToFloor + 1;
+        return count % cycleLength;
     }
 }
